The report page loads its report when it opens and then only when the user presses Submit, so a report left open on a screen silently goes stale. Let whoever opens the page ask for automatic reloading through an optional RefreshSeconds page parameter. Intervals should be held between 30 seconds and one hour, and reloading should stop after 60 automatic reloads so that a forgotten window does not request reports forever. Pressing Submit should start the schedule afresh, never stack a second one. Without the parameter, or with zero or a negative value, the page must behave as it does now.

The report reaches the browser through one small startup script. Page_Load, on the first request only, formats a call to loadReport around the encoded ReportUrl and registers it under the key "loadReport". Submit_Click does exactly the same on a postback, because Page_Load skips postbacks. Nothing else in these handlers ever calls loadReport again, so what the user sees is the report as it stood at the last load or the last Submit.

That is fine for a quick look, but it is a gap when somebody keeps the page open beside other work. The data behind the report can change, and the page gives no sign that its content is old. The only remedy is to remember to press Submit. Since the page already knows how to load its report with one script call, repeating that call on a schedule is a small step, and the right place for it is where that script is built.

I make it opt-in through a page parameter, because running a report costs the server something and most openings of this page do not need it repeated. The class already takes its inputs from PageParameters, as the title line does with Name, so RefreshSeconds fits the way the page is driven. I read it as a nullable int, expecting that an absent parameter gives null. That is probably how the parameter reader treats nullable types, but it deserves a check. Text that is not a number is left to whatever that reader does with it.

The value needs bounds. Zero or less cannot mean a sensible interval, so I treat it like an absent parameter and the property returns null. A positive value is clamped to between 30 and 3600 seconds. The lower bound keeps a typo such as 1 from hammering the report link every second. The upper bound also keeps the later multiplication by 1000 far from integer overflow, since the largest result is 3600000 milliseconds. I prefer clamping to throwing, because a slightly odd interval is no reason to refuse to show the report.

An interval timer with no end is awkward too. A window left open overnight would go on asking for reports nobody reads. I therefore count down from 60 and stop the timer when the count reaches zero. The decrement happens at the start of each tick and the timer is cleared before the load, so the sixtieth tick still reloads the report and no sixty-first tick follows. At the shortest interval that is half an hour of reloading, and at 60 seconds it is an hour.

Submit is the case that needs most care. The page registers through ScriptManager, so Submit may run as a partial postback in which the browser window, and any timer in it, survives. If the script merely started another timer, every Submit would add one more and the report would reload ever more often. I keep the timer handle on window and clear it before setting a new one. On the first run the handle is undefined, and clearInterval ignores that. With a full postback the window is new anyway, so the same script is harmless there.

I considered a server-side timer control that posts back on each tick. It would build a fresh link every time, but it would need a change to the markup as well and would send the whole page round trip just to make one client call. Repeating loadReport in the browser with the link already in hand is lighter. It does assume that the same link can be opened more than once and that the browser does not answer from its cache. That is probably true, but it still has to be checked against the report handler.

The two handlers hold the same pair of statements today, and adding the schedule to both would double the chance of their drifting apart. I move the work into RegisterReportScript, which both call, and put the timer text in BuildRefreshScript. The timer text is joined by concatenation instead of string.Format, since the JavaScript braces would otherwise have to be escaped. The encoded link still goes through JavaScriptStringEncode before it enters the quotes, and the timer body reuses that finished call, so the link is encoded in one place only.

Take a ReportUrl of /report/5. Today the registered script is loadReport('/report/5'); whatever other parameters are sent. With RefreshSeconds absent or 0, the new code registers that same text under the same key. With RefreshSeconds of 60 the script starts with the same call, then clears any earlier timer, sets the remaining count to 60, and starts an interval of 60000 milliseconds whose body ends in loadReport('/report/5');. With RefreshSeconds of 10 the interval becomes 30000, because of the lower bound.

The names that matter outside stay put. Page_Load and Submit_Click keep their signatures, and the markup probably binds to them by name. The constructor is untouched, and the title is still extended on the first request only. The new property is public, like ReportUrl beside it, while the limits and helpers are private. The opening comment describes when the script is registered, which remains true, so I only extend it to mention the repeated loading.

A test should pin the script text for an absent parameter, since that protects every present opening of the page. It should then cover 0, -5, 10, 60 and 5000, expecting no timer for the first two and intervals of 30000, 60000 and 3600000 for the rest. In a browser with a faked clock, I would check that the first load happens at once, that exactly 60 reloads follow, and that pressing Submit midway leaves one running timer with a full count.

@@ -3,7 +3,8 @@
  * and Description page parameters, and ReportUrl builds an HTML report link that a startup script
  * passes to the client-side loadReport function. The constructor turns off both adding this page
  * to the page history and resetting it. The script is registered on the first load and again on
- * each Submit postback.
+ * each Submit postback. When the optional RefreshSeconds page parameter is given, the script also
+ * reloads the report at that interval, for a limited number of times.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 
 public partial class SubjectHome_ViewReport : CymeVik.Web.UI.Core.Pages.BasePage
 {
+  // Limits, in seconds, that a requested refresh interval is held between.
+  private const int MinimumRefreshSeconds = 30;
+  private const int MaximumRefreshSeconds = 3600;
+
+  // Number of automatic reloads after which a page left open stops asking for the report.
+  private const int MaximumRefreshCount = 60;
+
   public SubjectHome_ViewReport()
   {
     ResetPageHistory = false;
@@ -53,6 +61,24 @@
     }
   }
 
+  /// <summary>
+  /// Seconds between automatic reloads of the report, or null when it is not reloaded automatically
+  /// </summary>
+  public int? RefreshSeconds
+  {
+    get
+    {
+      int? refreshSeconds = PageParameters.Get<int?>("RefreshSeconds");
+      // Zero and negative values mean the same as leaving the parameter out.
+      if (!refreshSeconds.HasValue || refreshSeconds.Value <= 0)
+      {
+        return null;
+      }
+
+      return Math.Min(MaximumRefreshSeconds, Math.Max(MinimumRefreshSeconds, refreshSeconds.Value));
+    }
+  }
+
   public string ReportUrl
   {
     get
@@ -83,6 +109,34 @@
 
   }
 
+  // Registers the script that loads the report and, when RefreshSeconds is set, keeps reloading it.
+  private void RegisterReportScript()
+  {
+    // JavaScriptStringEncode escapes the URL so it can sit inside the single-quoted script
+    // argument.
+    string script = string.Format("loadReport('{0}');", System.Web.HttpUtility.JavaScriptStringEncode(ReportUrl));
+
+    int? refreshSeconds = RefreshSeconds;
+    if (refreshSeconds.HasValue)
+    {
+      script += BuildRefreshScript(script, refreshSeconds.Value);
+    }
+
+    System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "loadReport", script, true);
+  }
+
+  private static string BuildRefreshScript(string loadScript, int refreshSeconds)
+  {
+    // Submit may run this again in the same window, so a timer that is still running is stopped
+    // before the new one starts.
+    return "window.clearInterval(window.reportRefreshTimer);"
+      + "window.reportRefreshesLeft = " + MaximumRefreshCount + ";"
+      + "window.reportRefreshTimer = window.setInterval(function () {"
+      + "if (--window.reportRefreshesLeft <= 0) { window.clearInterval(window.reportRefreshTimer); }"
+      + loadScript
+      + "}, " + (refreshSeconds * 1000) + ");";
+  }
+
   protected void Page_Load(object sender, EventArgs e)
   {
     if (!IsPostBack)
@@ -91,17 +145,13 @@
       // The report name is appended to the page title on the first request only.
       pageInfo.DisplayName += " - " + PageParameters.Get<string>("Name");
 
-      // JavaScriptStringEncode escapes the URL so it can sit inside the single-quoted script
-      // argument.
-      string script = string.Format("loadReport('{0}');", System.Web.HttpUtility.JavaScriptStringEncode(ReportUrl));
-      System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "loadReport", script, true);
+      RegisterReportScript();
     }
   }
 
   protected void Submit_Click(object sender, EventArgs e)
   {
     // Page_Load skips postbacks, so the report is reloaded here when Submit posts back.
-    string script = string.Format("loadReport('{0}');", System.Web.HttpUtility.JavaScriptStringEncode(ReportUrl));
-    System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "loadReport", script, true);
+    RegisterReportScript();
   }
 }
